The .dat reader can only hand back the newest records: callers ask for "the last N" and nothing else. Anyone who wants to page backwards through history, look at the first record of a file, or fetch one record by its position has to read everything up to the newest record and throw most of it away. That defeats the point of seeking straight to the records needed. Callers should be able to read any run of records by position, oldest-first index, and fetch a single record by index. The same clamping to the header count and to the bytes actually written should apply. Existing "last N" reads must behave exactly as today.

Today the only way to get records out of the reader is ReadQuotes(limit). It reads the header count, works out from and wanted so that the window ends at the newest record, turns that into a byte offset of HeaderSize plus from times RecordSize, and caps the read to whole records that really exist in the stream. ReadLast is ReadQuotes(1), and TryReadQuotes wraps ReadQuotes for callers who want exceptions swallowed. The seeking and capping logic is sound, but it can only serve one question: "give me the tail".

That is a real gap for a fixed-layout format. Because every record has the same size, record i always lives at HeaderSize + i × RecordSize. Any window is as cheap to read as the tail. A caller that wants records 0 to 99, or the hundred records before the last hundred, has to call ReadQuotes with a limit large enough to reach back that far, then slice the list. For a file with a large count that means materialising almost the whole file, which contradicts the class summary's promise that only requested records are materialised.

I want two public additions. ReadRange(start, count) reads up to count records beginning at the zero-based, oldest-first index start. ReadAt(index) returns the record at that index, or null when there is none, mirroring the way ReadLast returns null for an empty file. Both keep the current shape of results: oldest first, possibly shorter than asked, never padded.

The cleanest way to get there is to lift the part of ReadQuotes that starts from an already-decided from and wanted into a private ReadRecords(from, wanted). It computes the offset, the available bytes and the readable record count, seeks, reads fully and decodes. ReadQuotes keeps its header read, its early return for recordCount <= 0 or limit <= 0, and its from/wanted arithmetic unchanged, then delegates. ReadRange does its own header read and clamping, then delegates to the same helper. I prefer this to having ReadQuotes call ReadRange. ReadRange would then re-read the header that ReadQuotes just read, and the two reads could even see different counts if the downloader updates the file between them, since the stream is opened with ReadWrite sharing. Passing the count-derived values straight into the helper keeps one header read per public call.

I also considered a skip parameter on ReadQuotes ("the newest limit records after skipping the newest skip"). It covers backward paging but not forward reads or single-record access, and it would be one more relative notion on top of the tail. An absolute index is the natural coordinate for this format, and a caller can derive a skip-style window from ReadRecordCount and ReadRange in one line.

The clamping in ReadRange needs care. A negative start is a caller bug, not a "nothing there" situation, so it throws ArgumentOutOfRangeException naming start. A count of zero or less returns an empty list, matching how ReadQuotes treats limit <= 0. A header count of -1 or 0 returns an empty list, matching the existing comment about a missing header. A start at or beyond the header count returns an empty list too. Otherwise wanted is the smaller of count and recordCount minus start, computed in long so that a huge count cannot overflow. From there the helper's existing cap to the stream length still applies. A header count that runs ahead of the bytes written is handled exactly as before, and so is a trailing partial record.

For example, take a file whose header says 1000 with all records present. ReadQuotes(100) gives from 900 and wanted 100, exactly as today, so it reads records 900 to 999. ReadRange(900, 100) reads the same records. ReadRange(950, 100) gives wanted 50 and returns records 950 to 999. ReadRange(1000, 5) returns an empty list without touching the record area. ReadRange(-1, 5) throws. ReadAt(0) returns the oldest record and ReadAt(1000) returns null.

A second example matches the existing test fixture, whose header claims 5 records but which holds bytes for only 2. ReadQuotes(5) still returns 2. ReadRange(0, 5) computes wanted 5, and the helper caps it to 2 via the available bytes. ReadRange(3, 2) computes an offset past the end of the stream, so available is 0, readable is 0, and the result is empty. ReadAt(1) returns the second record, and ReadAt(4) returns null, even though index 4 is below the header count.

Nothing that callers do today changes. ReadQuotes, ReadLast and TryReadQuotes keep their signatures and results. The engine, the data store, the explorer and the plugin data source only use those three plus the constructor, with ReadRecordCount also used in tests, so they are unaffected. The helper still seeds an empty list, returns it early when readable <= 0, and sets Capacity from the bytes actually read. The example comment in ReadQuotes mentions the offset, which is now computed in the helper, so I reword it to say what ReadRecords will be asked for. The file's opening comment names ReadQuotes as the only seeking entry point, and the ReadRecordCount comment says only ReadQuotes treats -1 as empty. Both need to mention the range read as well, so that they stay true.

Tests should pin down the behaviour above against a file with known records. ReadRange over the full range should equal ReadQuotes with a limit equal to the count, element for element. A window in the middle should start at the expected record. A start equal to the count should give an empty list and a negative start should throw. ReadAt should agree with the corresponding element of a full read. On a file whose header count exceeds its bytes, ReadRange should cap to the written records, and ReadAt should return null past them. One more test should confirm that ReadQuotes on the existing fixtures still returns exactly what it does now, so that the refactor into the helper is proven neutral.

@@ -1,8 +1,8 @@
 /*
  * Reads quotes from a fixed-layout .dat file: a header that starts with a 4-byte record count,
  * then fixed-size records decoded by AmiDatFormat. ReadQuotes seeks straight to the newest
- * records, and ReadLast and TryReadQuotes build on it. One FileStream serves every read, and each
- * read seeks it first.
+ * records and ReadRange to any run of records by index; ReadLast, ReadAt and TryReadQuotes build
+ * on them. One FileStream serves every read, and each read seeks it first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         public int ReadRecordCount()
         {
             // Fewer than four bytes means there is no header. That is reported as -1, which
-            // ReadQuotes treats like an empty file.
+            // ReadQuotes and ReadRange treat like an empty file.
             if (_stream.Length < sizeof(int)) return -1;
             _stream.Seek(0, SeekOrigin.Begin);
             byte[] buffer = new byte[sizeof(int)];
@@ -39,14 +39,46 @@
         /// <summary>Reads up to <paramref name="limit"/> most recent records (oldest first).</summary>
         public List<Quote> ReadQuotes(int limit)
         {
-            var result = new List<Quote>();
             int recordCount = ReadRecordCount();
-            if (recordCount <= 0 || limit <= 0) return result;
+            if (recordCount <= 0 || limit <= 0) return new List<Quote>();
 
-            // Example: count 1000 and limit 100 give from 900, wanted 100 and offset HeaderSize +
-            // 900 × RecordSize. A limit of 5000 reads all 1000.
+            // Example: count 1000 and limit 100 give from 900 and wanted 100, so ReadRecords
+            // starts at offset HeaderSize + 900 × RecordSize. A limit of 5000 reads all 1000.
             int from = limit >= recordCount ? 0 : recordCount - limit;
             int wanted = limit >= recordCount ? recordCount : limit;
+            return ReadRecords(from, wanted);
+        }
+
+        /// <summary>
+        /// Reads up to <paramref name="count"/> records starting at record index
+        /// <paramref name="start"/> (0 is the oldest), oldest first. Records beyond the header count
+        /// or beyond the bytes written so far are left out, so the list can be short or empty.
+        /// </summary>
+        public List<Quote> ReadRange(int start, int count)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+            int recordCount = ReadRecordCount();
+            if (recordCount <= 0 || count <= 0 || start >= recordCount) return new List<Quote>();
+
+            // Example: count 1000, start 950 and count 100 give wanted 50 (records 950 to 999).
+            int wanted = (int)Math.Min((long)count, (long)recordCount - start);
+            return ReadRecords(start, wanted);
+        }
+
+        /// <summary>Record at <paramref name="index"/> (0 is the oldest), or null if there is none.</summary>
+        public Quote ReadAt(int index)
+        {
+            var one = ReadRange(index, 1);
+            return one.Count > 0 ? one[0] : null;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="wanted"/> records from index <paramref name="from"/>, both already
+        /// clamped to the header count.
+        /// </summary>
+        private List<Quote> ReadRecords(int from, int wanted)
+        {
+            var result = new List<Quote>();
             long offset = AmiDatFormat.HeaderSize + (long)from * AmiDatFormat.RecordSize;
             long available = Math.Max(0, _stream.Length - offset);
             // Caps the read to whole records actually present, since the header count can exceed
